A tile can say whether it is occupied, whether the occupant is the player or a guildmate, and whether it is protected. It cannot say directly whether an enemy holds it, or whether that enemy can be attacked right now. Callers have to combine the flags themselves and can easily forget protection. Let the tile answer both questions, leaving its existing answers unchanged.

The tile exposes its occupancy as separate flags. IsOccupied is true as soon as OccupyingCharacter is set, and IsOccupiedByGuildmate also asks the character itself. Protection is a further flag that comes from the character node, with false as the answer for any other node. None of these says "an enemy is here", and none joins occupancy to protection. The attack go-to check in the program spells out occupied, not by the player, not by a guildmate, and that expression does not consider protection. Protection may be enforced elsewhere, which still has to be checked, but the tile already holds both facts and is the natural place to combine them.

I want two read-only properties. IsOccupiedByEnemy is the three-flag expression under a name, built from the existing flags so that it cannot drift from them. IsOpenToAttack builds on it and adds the protection condition. I keep them apart because they answer different questions: a marker or label may want to know that an enemy is present even while that enemy is protected. Folding protection into IsOccupiedByEnemy would make a protected enemy look like no enemy at all. Changing IsOccupied or IsProtected is out of the question, since existing callers rely on the plain meaning of the occupancy flags.

The case that needs care is the empty tile. Negating the player and guildmate flags alone would call an empty tile enemy-held, because both flags are false when there is no character. Starting from IsOccupied rules that out. The other case is an occupant on a node that is not a character node, such as someone scavenging. IsProtected gives false there, so an enemy in that position counts as open to attack. That matches how protection is modelled now, and I want a comment to say so, because it is easy to mistake for an oversight.

Take an enemy occupant on a character node whose IsProtected is true. Today the flags read occupied true, guildmate false and protected true, and a caller that only combines the occupancy flags concludes that the tile is a target. With the new properties, IsOccupiedByEnemy is true and IsOpenToAttack is false. Once the node's IsProtected becomes false, IsOpenToAttack becomes true on the next read, because nothing is stored. For a tile with no occupying character, both properties are false.

A test should pin down the empty tile, the player, a guildmate, an unprotected enemy, a protected enemy, and an enemy on a node without protection. Only the unprotected enemy and the last case should be open to attack. I leave the attack check itself alone: moving it to IsOpenToAttack would change which tiles it accepts, and that deserves its own decision. Whether the type it holds exposes the new properties also has to be checked at that point.

@@ -107,6 +107,16 @@
             get { return OccupyingCharacter != null && OccupyingCharacter.IsGuildmate; }
         }
 
+        /// <summary>
+        /// True when the occupying character is neither the player nor a guildmate. An empty tile
+        /// has no enemy on it and reports false. Protection is not considered here, see
+        /// IsOpenToAttack.
+        /// </summary>
+        public bool IsOccupiedByEnemy
+        {
+            get { return IsOccupied && !IsOccupiedByPlayer && !IsOccupiedByGuildmate; }
+        }
+
         public bool IsOccupied
         {
             get { return OccupyingCharacter != null; }
@@ -132,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// True when an enemy occupies this tile and is not currently protected.
+        /// </summary>
+        public bool IsOpenToAttack
+        {
+            get
+            {
+                if (!IsOccupiedByEnemy)
+                {
+                    return false;
+                }
+                // Only character nodes carry protection, so an enemy occupying any other kind of
+                // node, for example while scavenging, is always open to attack.
+                return !IsProtected;
+            }
+        }
+
         public Timestamp ProtectedUntil
         {
             get
